A comment's box can only be moved today by working out fresh outer and inner bounds and setting each one. Callers should be able to move the whole box by a number of columns and rows in one step, keeping its offsets inside the cells. A move past the first column or row must be refused without changing anything, and a box with no worksheet should be left alone.

The adapter presents the record's position as two separate anchors, outer and inner, each exchanged as a CacheKey tied to columns and rows of the Theme worksheet. That suits reading a position or replacing it, but not moving one. A caller who wants the box one column to the right has to fetch both bounds, look up the neighbouring columns and rows, build two new keys and hand each back. If only one is handed back, the box changes size instead of moving.

The record already holds what a move needs: a column index and a row index per anchor, as plain numbers. I will therefore add ShiftBounds, which works on those four indices directly. Composing it from the existing getters and setters would also be possible, but it would go through worksheet columns and rows only to get back to the same numbers, and it would store one anchor before the other had been dealt with. Working on the indices also means the offsets inside the cells are never touched, so the box keeps its size in columns and rows and its fine placement.

Take a box whose outer anchor is at column 2, row 3 and whose inner anchor is at column 4, row 8. At present no single call moves it. With ShiftBounds(1, -2) the outer anchor becomes column 3, row 1 and the inner one column 5, row 6. With ShiftBounds(0, -4) the outer row would be -1, so the call throws ArgumentOutOfRangeException naming rows, and the box stays at its old position. That holds only if all four sums are computed and checked before the first write, so the order matters. A sum that overflows int wraps to a negative number and is refused by the same check.

Two states need a decision. Without a worksheet both getters return null, so there is no position to move, and returning quietly matches that better than throwing. The loader assigns Theme directly on an adapter, so a record can probably have a worksheet while its linked flag is still false. A successful shift sets linked to true, as setting bounds does, because the position has then been chosen explicitly. This applies to a shift of zero columns and zero rows as well. I put no upper limit on the indices, since the largest valid column and row depend on the worksheet; whether very large values are caught later still has to be checked.

The header comment describes what the class offers, so it should mention the shift too. Tests should pin down the two example moves, including that all four indices are unchanged after the refused one. They should also cover a column shift refused with columns as the parameter name, offsets that survive a successful move, and a call with Theme null that changes neither the indices nor linked.

@@ -3,7 +3,8 @@
  * anchor positions into CacheKey values that reference columns and rows of the Theme worksheet.
  * The record must be supplied through SetShape before any accessor is used. Both kinds of bounds
  * share the Theme field and the record's linked flag, so clearing either with null detaches both
- * and makes both getters return null.
+ * and makes both getters return null. Both anchors can also be shifted together by whole columns
+ * and rows, which keeps their offsets inside the cells.
  */
 using System;
 
@@ -107,6 +108,35 @@
         val.linked = true;
     }
 
+    // Moves both anchors by whole columns and rows; negative values move towards the first column
+    // or row. Does nothing while Theme is null, because there is no position to move then.
+    internal void ShiftBounds(int columns, int rows)
+    {
+        TextRecord2 val = this.GetShape();
+        if (this.Theme == null)
+        {
+            return;
+        }
+        int outerColumn = ((CellLayout)(object)val).GetOffsetY() + columns;
+        int outerRow = val.GetSizeX() + rows;
+        int innerColumn = val.GetSizeY() + columns;
+        int innerRow = val.GetSpacingX() + rows;
+        // Everything is checked before the first write, so a refused move changes nothing.
+        if (outerColumn < 0 || innerColumn < 0)
+        {
+            throw new ArgumentOutOfRangeException("columns");
+        }
+        if (outerRow < 0 || innerRow < 0)
+        {
+            throw new ArgumentOutOfRangeException("rows");
+        }
+        ((CellLayout)(object)val).SetOffsetY(outerColumn);
+        val.SetSizeX(outerRow);
+        val.SetSizeY(innerColumn);
+        val.SetSpacingX(innerRow);
+        val.linked = true;
+    }
+
     internal TextRecord2 GetShape()
     {
         return this.shape;
